The parallax check only covers layers that start at the origin and a camera that moves once, in one direction. A layer that starts somewhere else, or a camera that pans and then comes back, is never checked. Cover both cases, so that offset layers and background stars are known to move relative to where they began and to land back there when the camera returns.

Today J20_FollowersAndTilt builds a "Main Camera" tagged MainCamera, two layers made with Thing at Vector3.zero, and a Parallax with scales 1 and 0.5 and smoothing 100. After one frame it moves the camera to (2, 1, -10) and, 59 frames later, expects near at (-2, -1, 0) and far at (-1, -0.5, 0). Because both layers start at zero, these expectations cannot tell two behaviours apart. One is shifting each layer from its own start by minus the camera motion times its scale. The other is placing the layer at an absolute position derived from the camera. The camera also only ever moves away from its start, so nothing shows whether the shifts accumulate correctly when the motion reverses. BackGroundStars has the same gap, since it is only checked once, at (2, 1, 0).

I want a separate test rather than more steps in the existing one. That test already mixes the tilt window and the spinner, and its spinner and tilt checks depend on exact frame counts. Adding camera moves there would disturb those counts. A new test needs the same camera setup, so I pull the camera construction into a small static helper next to Thing that takes a position. The existing test then calls it with Vector3.zero. That is the same object it builds today, because it never set the camera position before the first frame. Nothing else in that test changes.

In the new test both layers start at (3, 0, 0) with the same scales and smoothing. After a first frame the camera goes to (4, -2, -10). If the shift is relative to the start, near moves by -(4, -2) × 1 to (-1, 2, 0), far by -(4, -2) × 0.5 to (1, 1, 0), and the stars follow the camera's x and y to (4, -2, 0). In the existing test they keep z at 0 while the camera sits at z -10. An absolute placement would instead give (-4, 2, 0) and (-2, 1, 0), so this case separates the two behaviours. Then the camera returns to (0, 0, -10). Both layers should come back to (3, 0, 0) and the stars to the origin.

With smoothing 100 the layer movement is probably clamped to a single step per frame, as the existing exact assertions suggest. Still, the return leg adds and subtracts floats, so I compare with Near rather than Assert.Equal. Its 0.02 tolerance is far below the smallest gap between right and wrong answers here, which is three units. Thirty frames per leg is plenty, given that 59 frames already settle the existing case. Moving the camera in z as well checks that the layers stay at z 0.

Near is declared further down the class, which C# allows. The test pins down three things: the offset start is preserved, the scale applies per axis including negative motion, and a round trip of the camera leaves every layer within 0.02 of where it began.

@@ -14,10 +14,15 @@
 {
 	static Transform Thing(string name, Vector3 at) { return HostScenes.Make(name, go => go.transform.position = at).transform; }
 
+	static Transform MainCamera(Vector3 at)
+	{
+		return HostScenes.Make("Main Camera", go => { go.AddComponent<Camera>(); go.transform.position = at; }, null, "MainCamera").transform;
+	}
+
 	[Fact]
 	public void J20_FollowersAndTilt()
 	{
-		Transform camera = HostScenes.Make("Main Camera", go => go.AddComponent<Camera>(), null, "MainCamera").transform;
+		Transform camera = MainCamera(Vector3.zero);
 		Transform near = Thing("near", Vector3.zero), far = Thing("far", Vector3.zero);
 		HostScenes.Make("Parallax", go => HostScenes.Add<Parallax>(go, p =>
 		{
@@ -45,6 +50,34 @@
 		Host.Frames(120);
 		Assert.Equal(5f, window.eulerAngles.y, 1);
 		Assert.Equal(0f, window.eulerAngles.x, 1);
+	}
+
+	[Fact]
+	public void J20_ParallaxOffsetAndReturn()
+	{
+		Transform camera = MainCamera(Vector3.zero);
+		Transform near = Thing("near", new Vector3(3, 0, 0)), far = Thing("far", new Vector3(3, 0, 0));
+		HostScenes.Make("Parallax", go => HostScenes.Add<Parallax>(go, p =>
+		{
+			p.backgrounds = new[] { near, far };
+			p.parallaxScales = new[] { 1f, 0.5f };
+			p.smoothing = 100;
+		}));
+		Transform stars = HostScenes.Make("Stars", go => go.AddComponent<BackGroundStars>()).transform;
+		Host.Frame();
+		// Layers that do not start at the origin move from where they began: the camera moves by
+		// (4, -2), so near ends at (3 - 4, 0 + 2) and far at (3 - 2, 0 + 1).
+		camera.position = new Vector3(4, -2, -10);
+		Host.Frames(30);
+		Near(new Vector3(-1, 2, 0), near.position);
+		Near(new Vector3(1, 1, 0), far.position);
+		Near(new Vector3(4, -2, 0), stars.position);
+		// Bringing the camera back is expected to put every layer back where it started.
+		camera.position = new Vector3(0, 0, -10);
+		Host.Frames(30);
+		Near(new Vector3(3, 0, 0), near.position);
+		Near(new Vector3(3, 0, 0), far.position);
+		Near(Vector3.zero, stars.position);
 	}
 
 	[Fact]
